Running the VAPP reselection command and running the ordinary VAPP change command both leave an undo step with the same label, "換気選定: 機器変更". Someone looking through the undo history cannot tell an automatic reselection of under-sized appliances from a manual change made on the current selection. The reselection should get its own undo label, "換気選定: 機器再選定". The plain change keeps its current label. Code that opens the change dialog with its own list of appliance infos should be able to supply a label, and should get today's label when it does not.

Both entry points end in the same place. VAppReSelectionExecute gathers infos with GetReSelectionVApplianceInfoList, and VAppChangeViewExecute() gathers infos with GetSelectedVApplianceInfoList. Each then calls the overload that takes an IReadOnlyList of VAppChangeViewModel.VApplianceInfo. That overload opens the undo record with a literal string, "換気選定: 機器変更". It shows the dialog and, on OK, runs Update, ends the record and refreshes the main view. On cancel it calls CancelRecord. The record name is fixed in the shared overload, so nothing upstream can influence it.

This matters because the two commands do different things. Reselection is offered whenever any VAPP info anywhere in the project has a current air volume below its design volume, which is what VAppReSelectionCanExecute tests. It can touch appliances the user never selected. The change command only works on the current selection. The record name is probably what the undo and redo UI shows. If both use the same label, a user stepping back through history cannot tell which step swapped out appliances across the whole project.

I could move BeginRecord out of the overload and into each entry point. That would split one begin, end and cancel block across two callers and make it easy to get out of step. It is simpler to keep the record handling where it is and let the caller say what the record is called. So the overload gets an optional recordName parameter. An existing call that passes only the list compiles as before and still gets "換気選定: 機器変更". I treat null and an empty string the same and fall back to the change label, so a careless caller never opens an unnamed record. The optional parameter is added at the end of the signature, so positional calls are unaffected.

I put the two labels in private constants next to the VAPP commands rather than leaving literals in the calls. The change label is then written once, and the fallback and the explicit call share the same text. VAppChangeViewExecute() passes the change label explicitly, even though the fallback would give the same thing. That way both entry points read the same way and show which label each one means. VAppReSelectionExecute passes "換気選定: 機器再選定".

Two examples. Suppose one appliance is short of air volume and the user runs reselection and confirms the dialog. Today the record is opened as "換気選定: 機器変更". Afterwards it is opened as "換気選定: 機器再選定", and Update, EndRecord and ResetMainViewBind run exactly as before. Now suppose the user selects a system shape and runs the change command. The record is "換気選定: 機器変更" both today and afterwards. A call with an empty string as the name also yields "換気選定: 機器変更".

The cancel path needs no change. CancelRecord receives the record object, not the name, so a cancelled reselection still leaves nothing behind. The can-execute checks do not read the label, so they stay as they are. The class summary at the top says both entry points share one overload with a single undo record. That stays true, but it should now also say that the record is labelled by entry point, so I extend that sentence. The command wiring in the view calls only the parameterless VAppChangeViewExecute and VAppReSelectionExecute, so it needs nothing.

One edge case is a reselection list that comes back empty. The dialog is still shown, as today, just under the new label. Skipping the dialog in that case would be a separate behaviour change, and I leave it out. The label strings are not stored in project data as far as I can tell, because the record server only uses them to describe the step. So changing which label reselection uses should not affect saved files. That still has to be checked against how DoRecordServer persists history, if it persists it at all.

A test should confirm a few things through the record server. The reselection entry point opens a record named "換気選定: 機器再選定". The plain change entry point and a direct call with only the list open "換気選定: 機器変更". A null or empty name falls back to "換気選定: 機器変更". It should also check that cancelling the dialog still cancels the record under either label.

@@ -5,7 +5,9 @@
  * mouse up uses as the opposite corner of the rubber band, so the two handlers must run in that
  * order. Selection state lives in ActivePageInfo.SelectedShapes, which the command checks read and
  * the mouse-up handler recolours. Both VAPP change entry points finish in one overload that wraps
- * the change dialog, the recalculation and the view refresh in a single undo record.
+ * the change dialog, the recalculation and the view refresh in a single undo record. Each entry
+ * point names that record after itself, so a reselection and a plain change read differently in
+ * the undo history.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +380,16 @@
 		}
 
 		/// <summary>
+		/// 機器変更の取消・やり直し記録名
+		/// </summary>
+		private const string VAppChangeRecordName = "換気選定: 機器変更";
+
+		/// <summary>
+		/// 機器再選定の取消・やり直し記録名
+		/// </summary>
+		private const string VAppReSelectionRecordName = "換気選定: 機器再選定";
+
+		/// <summary>
 		/// VAPP機器再選定Commandが実行可能か
 		/// </summary>
 		/// <returns>実行可能か</returns>
@@ -413,7 +425,9 @@
 		public void VAppReSelectionExecute() {
 
 			var reSelectedInfos = GetReSelectionVApplianceInfoList();
-			VAppChangeViewExecute(reSelectedInfos);
+			// The reselection gets its own undo label so it can be told apart from a manual
+			// change of the selected appliances.
+			VAppChangeViewExecute(reSelectedInfos, VAppReSelectionRecordName);
 		}
 
 		/// <summary>
@@ -462,15 +476,22 @@
 			// Gathers the appliance infos for the current selection and hands them to the shared
 			// overload, which handles undo and refresh.
 			var vAppInfoList = GetSelectedVApplianceInfoList();
-			VAppChangeViewExecute(vAppInfoList);
+			VAppChangeViewExecute(vAppInfoList, VAppChangeRecordName);
 		}
 
 		/// <summary>
 		/// VAPP機器変更View表示
 		/// </summary>
-		public void VAppChangeViewExecute(IReadOnlyList<VAppChangeViewModel.VApplianceInfo> vAppInfoList) {
+		/// <param name="vAppInfoList">変更対象の搬器情報</param>
+		/// <param name="recordName">取消・やり直しの記録名(省略時は機器変更)</param>
+		public void VAppChangeViewExecute(IReadOnlyList<VAppChangeViewModel.VApplianceInfo> vAppInfoList, string recordName = null) {
+			// A missing or empty name falls back to the plain change label, so the record is
+			// never opened without a name.
+			if (string.IsNullOrEmpty(recordName)) {
+				recordName = VAppChangeRecordName;
+			}
 			// 取消・やり直しのための記録開始 
-			var record = Model.Project.Current.DoRecordServer.BeginRecord("換気選定: 機器変更");
+			var record = Model.Project.Current.DoRecordServer.BeginRecord(recordName);
 
 			// ユーザー定義室の 搬器情報を一覧後、換気機器変更ダイアログを表示
 			if (Command.ViewCommands.ShowVAppChangeDialogView(vAppInfoList)) {
